The development master key file is accepted only when it holds exactly 32 raw bytes. A key written as hexadecimal text, the usual way to paste one or carry it to another machine, is refused. Accept 64 hex digits too, with optional surrounding whitespace, wherever the key file is read. Raw 32-byte files must keep working unchanged; any other content should fail with the existing message.

When the key file exists, LoadOrCreateKey reads all its bytes and compares the length with 32. Anything else raises a CryptographicException saying the development key does not have 32 bytes. That makes raw binary the only usable form, which is awkward to type, paste or copy through a terminal. A developer who wants two machines to read the same protected data needs the same key on both, and hex text is the natural way to move it. The path can already be chosen, since the factory passes devMasterKeyPath or falls back to the default path, so pointing at a hand-made file is a normal thing to do.

I want to recognise the form from the content instead of adding a constructor parameter or relying on a file extension. The two forms cannot be confused if length decides first: exactly 32 bytes is always a raw key, returned untouched, even if those bytes happen to look like hex digits. Only when the length differs do I treat the content as ASCII text, trim it and ask for 64 hex digits. Hex suits this better than base64, because its length is fixed and it has no padding or alphabet variants to argue about.

Take a file with the digits 00112233445566778899aabbccddeeff written twice and a final newline. It is 65 bytes long, so the present check throws. With the new decoding the newline is trimmed, 64 digits remain, and the result is a 32-byte key starting 0x00, 0x11, 0x22. A file of 32 letters "a" gives 32 bytes of 0x61 today and gives the same afterwards, because the raw rule comes first.

Bad text has to end in the same failure as before. Convert.FromHexString raises FormatException on a character that is not a hex digit, so I catch that and fall through to the existing CryptographicException with its text intact. Bytes outside ASCII decode to question marks, which are not hex digits either. A file saved with a byte order mark is therefore still refused, which I accept as the price of a simple rule. An empty file or a 33-byte binary one is refused as it is today.

The other read sits in the catch branch, where another process has created the file first, and it returns the bytes with no length check. If that file held hex text, its 64 characters would be passed on as if they were the key, so both reads should share one decoding helper. The visible consequence is that a file of the wrong size found there now raises the CryptographicException at once instead of being returned. Tests should pin a hex file with and without a trailing newline, in upper and lower case, against a raw file with the same key by protecting with one and unprotecting with the other. They should also cover 64 characters with one invalid digit, and a raw 32-byte file made only of hex characters.

@@ -76,14 +76,7 @@
     {
         if (File.Exists(path))
         {
-            var existing = File.ReadAllBytes(path);
-            // A master key of the wrong size fails here, before AesGcm would reject it later.
-            if (existing.Length != 32)
-            {
-                throw new CryptographicException($"La clave de desarrollo {path} no tiene 32 bytes.");
-            }
-
-            return existing;
+            return DecodeKey(path, File.ReadAllBytes(path));
         }
 
         var directory = Path.GetDirectoryName(path)!;
@@ -119,7 +112,36 @@
         catch (IOException) when (File.Exists(path))
         {
             // Otro proceso ganó la carrera de creación: se usa la clave que quedó escrita.
-            return File.ReadAllBytes(path);
+            return DecodeKey(path, File.ReadAllBytes(path));
         }
     }
+
+    /// <summary>
+    /// Acepta la clave como 32 bytes crudos o como 64 digitos hexadecimales en texto ASCII.
+    /// </summary>
+    private static byte[] DecodeKey(string path, byte[] content)
+    {
+        // Exactly 32 bytes is always a raw key, even when every byte looks like a hex digit.
+        if (content.Length == 32)
+        {
+            return content;
+        }
+
+        // Editors and shells usually leave a trailing newline after the digits.
+        var text = Encoding.ASCII.GetString(content).Trim();
+        if (text.Length == 64)
+        {
+            try
+            {
+                return Convert.FromHexString(text);
+            }
+            catch (FormatException)
+            {
+                // Not hexadecimal: reported below like any other invalid content.
+            }
+        }
+
+        // A master key of the wrong size fails here, before AesGcm would reject it later.
+        throw new CryptographicException($"La clave de desarrollo {path} no tiene 32 bytes.");
+    }
 }
